Opening the log folder from the help screen only shows the directory, so users asked to send their log must work out which file is the current one. The current log file should be highlighted when the folder opens. If that file doesn't exist yet, the folder should still open as it does today.

OpenLogFolder takes Log.Target, reduces it to its directory and passes that directory to Process.Start. The path of the exact file the user needs is in hand at that point, but it is dropped. With a Target of C:\Logs\app.log, the present code opens C:\Logs and leaves the user to pick app.log out from whatever else is there, such as older logs.

Windows Explorer can do the rest: its /select switch opens the parent folder with a given file highlighted. For the same Target, the new code starts explorer.exe with /select,"C:\Logs\app.log". I prefer this to opening the log file itself, because the command is about the folder, and users probably want to attach or copy the file rather than read it. The quotes matter, since log paths can easily contain spaces or commas. I also run the path through Path.GetFullPath, so that Explorer gets an absolute path with normalised separators even if the target is configured as a relative one.

The edge case is a log file that is not on disk, for example because nothing has been written yet. Explorer does not reliably land in the right folder when the selected file is missing, so I check File.Exists first and otherwise keep the existing call with the directory. If C:\Logs\app.log is absent, the user still gets C:\Logs, exactly as now. File.Exists returns false for a null or empty target instead of throwing, so those values also reach the old call unchanged. A null Log still does nothing.

File and Path need the System.IO import. The method starts processes directly, so a unit test has little to hold on to; I would check by hand an existing log file, a path with a space in it, and a missing file. One visible difference is that Explorer may open a fresh window where it might have reused one before, which seems acceptable for a help command.

@@ -13,6 +13,7 @@
 using Talteto.Patterns.Interfaces;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using Talteto.ViewModels.Base;
 using ZetaLongPaths;
@@ -64,10 +65,21 @@
 
 		private void OpenLogFolder(object obj)
 		{
-			// Process.Start receives the directory that holds the log's Target file, not the file
-			// itself.
-			if (Log != null)
-				Process.Start(ZlpPathHelper.GetDirectoryPathNameFromFilePath(Log?.Target));
+			if (Log == null)
+				return;
+
+			// Explorer opens the folder with the current log file highlighted. The path is quoted
+			// because it may contain spaces or commas.
+			if (File.Exists(Log.Target))
+			{
+				string logFilePath = Path.GetFullPath(Log.Target);
+				Process.Start("explorer.exe", $"/select,\"{logFilePath}\"");
+				return;
+			}
+
+			// Without a log file on disk there is nothing to highlight, so Process.Start receives
+			// just the directory that would hold it.
+			Process.Start(ZlpPathHelper.GetDirectoryPathNameFromFilePath(Log.Target));
 		}
 
 		private void LaunchPSR(object obj)
